The home screen's background does not reflect the page the player is looking at. On opening, it keeps whatever image the layout ships with until the first swipe, because only page changes swap it. A locked stage's background looks exactly like an open one. The background should match the current page from the start and look dimmed while that stage is locked. It should also update after a refresh unlocks it.

Right now `PageChange` is the only place that sets the `gb_Image_BG` sprite. It runs only as the page helper's `m_pPageCallback`, so it fires when the page changes and not for the page shown first. `InitPageIndex` is called right after the callback is hooked, but its body is empty. So on start the background is the layout's default, not the art for page 0. The lock state is also only shown on the cell, where `gb_Image_Lock` is toggled from `IsStageOpen(index)`. The large background gives no hint that the page's stage cannot be started, while `StartGame` silently does nothing for it.

I want a single routine that draws the background for a page index. It loads the same `bg_stage_bg_` sprite `PageChange` uses today and sets the image colour to `Color.white` when `IsStageOpen(index)` holds, and to `Color.gray` otherwise. Tinting the existing `Image` through its colour is cheaper than adding a second overlay node, which would need a layout change the code cannot count on. It also keeps the lock test in one place, because `IsStageOpen` already handles challenge stages and the `IndexOf` position quirk. `PageChange` keeps its log line and delegates to the new routine. `InitPageIndex` calls it with `m_ScrollPage.NowIndex`, so the opening page is drawn as soon as paging is initialised.

Progress can change while the screen stays alive. `FreshUI` already refetches `StageDatas` for that reason, so it should redraw the background too. But `Start` calls `FreshUI` before `InitScrollPageHelper`, and before the helper's `Init` I should not rely on `NowIndex`. So a flag records that paging is ready. It is set in `InitPageIndex`, and `FreshUI` redraws the background only when the flag is set. The first draw then comes from `InitPageIndex`, and later refreshes retint the current page. Unity's `Color.white` and `Color.gray` come from `UnityEngine`, which the file already imports.

An edge case is a page with no stage, for example when `StageDatas` is empty and `NowIndex` is 0 at start. `GetShowData` then returns null. Today that only matters if `PageChange` fires, and there it throws on `data.m_StateId`. Because the new startup draw would otherwise throw in `Start`, the routine returns early on null and leaves the background as it is. This also means a page change to such an index no longer throws. A test should check three things. The first is that the background sprite after start matches page 0's stage. The second is that a locked page gets the gray colour. The third is that a refresh after unlocking turns it back to white.

Take stages [A, challenge B, C] with a maximum stage index of 0. On start today the background stays the default. With the change it is A's art, white, since A sits at position 0 ≤ 0. Swiping to page 1 today shows C's art at full colour. With the change it shows C's art in gray, because C is at position 2, which is above 0. If the maximum index later becomes 2 and `FreshUI` runs while page 1 is showing, the background turns white.

@@ -34,6 +34,11 @@
         // FreshUI.
         StageDatas = StageMgr.GetInstance().GetAllStageData();
         DrawScrollView();
+        if (m_IsPageReady)
+        {
+            // A refresh may unlock the current page, so its background tint is drawn again.
+            DrawPageBackground(m_ScrollPage.NowIndex);
+        }
         DrawLanIcon();
         DrawUiAudioIcon();
     }
@@ -149,16 +154,36 @@
         InitPageIndex();
     }
 
+    // Becomes true once the page helper is initialised, so NowIndex can be used for drawing.
+    private bool m_IsPageReady = false;
+
     private void InitPageIndex()
     {
-
+        m_IsPageReady = true;
+        // The page callback only fires on a change, so the opening page gets its background here.
+        DrawPageBackground(m_ScrollPage.NowIndex);
     }
 
     void PageChange(int index)
     {
         GameLog.Log("Current Page = " + index);
-        var data = GetShowData(index);
-        GetImage("gb_Image_BG").sprite = ResourceLoader.LoadSprite("Images/UI/BackGround/bg_stage_bg_" + data.m_StateId);
+        DrawPageBackground(index);
+    }
+
+    /// <summary>
+    /// Shows the background of the stage on page index, dimmed while that stage is locked. A page
+    /// with no stage leaves the background as it is.
+    /// </summary>
+    private void DrawPageBackground(int index)
+    {
+        var data = GetShowData(index);
+        if (data == null)
+        {
+            return;
+        }
+        Image bg = GetImage("gb_Image_BG");
+        bg.sprite = ResourceLoader.LoadSprite("Images/UI/BackGround/bg_stage_bg_" + data.m_StateId);
+        bg.color = IsStageOpen(index) ? Color.white : Color.gray;
     }
 
     public void GotoSelectionUI(int stage_id)
